A backup job whose size rule has an unreadable value, such as "10MB", is accepted today, but that rule is silently missing from what the server gets. The job then runs without a filter the user switched on. Such a job should be refused with a message naming the bad value.

`BuildRule` returns null when `ulong.TryParse` rejects a size value, and the loop over `job.FileRules` in `BuildBackup` only adds non-null results. Nothing records that a rule is gone. With an enabled size rule of "10MB", the wire message simply has one rule fewer and the user gets no hint. A missing filter changes which files the job covers, so this deserves an error, not a best-effort send.

I want the check in `BuildBackup`, not in `BuildRule`. The cloud sync part of this class also calls `BuildRule`, and a null result there may well have its own meaning, so that contract stays. In `BuildBackup` I throw an `RpcException` with `InvalidArgument`. Add, update and the two-way preview share this builder and probably each turn an `RpcException` into a failed result carrying the status detail, so the text reaches the user by the path server refusals already take. A `FormatException` would probably escape those handlers, and I still have to confirm that the builder runs inside their try blocks.

Disabled rules need a decision. An unreadable size rule that is switched off filters nothing, and refusing the whole job over it would block unrelated changes, so it is still left out as now. An enabled rule with an empty value is refused, because an empty string does not parse either. Only the first bad rule is reported; a second one shows up on the next try. The comment beside the parse says the caller drops the rule, which is no longer the full story, so it has to follow.

With "1024", `MinSize` is 1024 before and after. With "10MB" on an enabled rule, the present loop skips it and carries on; the new one stops with a message quoting "10MB". A test should pin down both of these, plus a disabled "10MB" rule being left out without an error, and check that the refused job never reaches the server.

@@ -257,12 +257,22 @@
 		}
 		// Ask for the structured path-rules field.
 		b.ClientKnowsPathRules = true;
-		// Rules for which `BuildRule` returns null, such as a size rule with an unparsable value,
-		// are silently left out of the request.
+		// `BuildRule` returns null for a size rule whose value can't be parsed. If that rule is
+		// enabled, the whole job is refused, because running without one of its filters would
+		// cover the wrong files; a disabled one filters nothing and is just left out. The error is
+		// an `RpcException` so that add, update and preview report it like a server refusal.
 		foreach (var r in job.FileRules)
 		{
 			var rule = BuildRule(r);
-			if (rule != null) b.FileBackupRules.Add(rule);
+			if (rule != null)
+			{
+				b.FileBackupRules.Add(rule);
+			}
+			else if (r.IsEnabled)
+			{
+				throw new RpcException(new Grpc.Core.Status(StatusCode.InvalidArgument,
+					$"The size rule value \"{r.Value}\" is not valid. Enter a whole number without a unit."));
+			}
 		}
 		// Every destination is sent, enabled or not.
 		foreach (var d in job.Destinations)
@@ -314,8 +324,8 @@
 			// Any other kind is treated as a size rule whose value must parse as an unsigned
 			// integer.
 			default:
-				// "1024" gives 1024, but "10MB", "-1" or an empty string fail, and the rule is
-				// dropped by the caller.
+				// "1024" gives 1024, but "10MB", "-1" or an empty string fail and give null;
+				// `BuildBackup` then refuses the job if the rule is enabled.
 				if (!ulong.TryParse(r.Value, out ulong size)) return null;
 				rule.MinSize = size;
 				break;
